The subscriber command menu in the subscriber monitor only opens when the grid asks for it with a mouse event. The control does nothing with the keyboard, so someone who moves through subscribers with the arrow keys has to reach for the mouse to run a command.

Please let the menu key and Shift+F10 open the same menu while focus is in the grid. Holding the key down must not open one menu after another, a text editor inside the grid should keep its own menu, and the mouse behaviour must stay as it is.

The control has one route to its subscriber commands: the grid raises PopupMenuRequested, and selmerelDataGridView_PopupMenuRequested creates a menu, fills it and shows it. That handler takes a System.Windows.Input.MouseEventArgs, so the request is a mouse request by its very signature. Apart from the Loaded and Unloaded handlers, the constructor and the Loaded lambda attach only that handler and the one for the date range selection, and none of these deals with keys. Whether the grid turns a key press into a popup request by itself cannot be settled from here, but with mouse arguments in the event it probably does not.

The need follows from that. On Windows the menu key and Shift+F10 are the usual ways to ask for a context menu without a mouse, and a grid is exactly where people navigate by keyboard. The menu work does not depend on the mouse at all: as its comment says, each request creates a new menu, adds it to the bar manager's popup menus, fills it and shows it over the control. The only thing tying it to the mouse is the method it lives in.

So I move that body under a method of its own, ShowSubscriberMenu, and let both routes call it. The existing handler keeps its name and signature and becomes a single call, which means a right click runs the same statements as before. Calling the mouse handler from the key handler would also work, but it would need an invented MouseEventArgs or a null, and the next person to use e in there would be caught out.

For the keyboard I listen to PreviewKeyDown on the grid, not on the whole control. The event only reaches the handler when focus is somewhere inside the grid, so pressing the menu key in the date range selector does not bring up subscriber commands. The preview event also arrives before the grid's own key handling, so if the grid does react to these keys somewhere, marking the event handled should keep a second menu from appearing. WPF's ContextMenuOpening event is another candidate, but it fires for the mouse as well and I would have to tell the two apart by cursor coordinates, which is harder to read than naming the two keys.

Reading the key has one trap. WPF treats F10 as a system key, so e.Key is Key.System and the real key sits in e.SystemKey. A plain comparison of e.Key with Key.F10 would never match. IsMenuKey therefore unwraps the system key first, accepts Key.Apps, and accepts Key.F10 only when the modifiers are exactly Shift. Plain F10 keeps its usual job of moving to the menu bar, and Ctrl+Shift+F10 is left alone.

Two example inputs show the difference. With focus on a grid row, Shift+F10 arrives as Key.System with SystemKey equal to Key.F10 and modifiers equal to ModifierKeys.Shift. At present no handler here looks at it and no menu opens; with the new handler IsMenuKey returns true, the event is marked handled and the menu opens once. Plain F10 arrives with the same two key values but ModifierKeys.None, so IsMenuKey returns false and the event passes on untouched, just as it does today.

Auto-repeat matters more than it may seem. Every call creates another menu and adds it to the bar manager's collection, so a held key would pile menus up. The handler marks every matching key press as handled but shows the menu only when e.IsRepeat is false. The other exception is a text box that has focus within the grid, such as a cell editor: there the user expects the text menu, so the handler returns before touching the event when the original source is a TextBoxBase.

The new handler has to follow the same lifetime as the other two. The constructor attaches it, SubscriberMonitorControlWPF_Unloaded detaches it, and the Loaded lambda calls that method first and then attaches everything again. Missing the detach would leave two subscriptions after the first Loaded, and only the handled mark set by the first call would then keep one key press from opening two menus. The comment in the lambda speaks of both handlers, which stops being right with three, so I reword it, and the file's opening comment gains the keyboard route.

A test should pin down that Shift+F10 and the menu key each add exactly one menu, that a repeated key press adds none, and that plain F10 leaves the event unhandled. It should do so again after an unload and a second load, since a missing re-attachment would show there. What remains to be checked by hand is where the menu appears when the mouse pointer is elsewhere, because the placement belongs to the popup menu class, and that releasing the menu key does not close the menu it has just opened.

@@ -1,6 +1,7 @@
 /*
  * Shows subscribers in a grid with a date range selector and opens a menu of subscriber commands
- * when the grid requests a popup. The cluster info given to the control is also placed in the
+ * when the grid requests a popup, or when the menu key or Shift+F10 is pressed in the grid. The
+ * cluster info given to the control is also placed in the
  * grid's Tag.
  */
 using System;
@@ -30,6 +31,7 @@
 		enumComboBoxDateRange.EnumType  =  typeof(DateRangeType);
 		enumComboBoxDateRange.SelectionChanged += enumComboBoxDateRange_SelectedIndexChanged;
 		selmerelDataGridView.PopupMenuRequested += selmerelDataGridView_PopupMenuRequested;
+		selmerelDataGridView.PreviewKeyDown += selmerelDataGridView_PreviewKeyDown;
 
 		// Handlers are detached on Unloaded and attached again on Loaded, so after the control is
 		// unloaded and loaded again they are attached once.
@@ -37,10 +39,11 @@
 		Loaded += (s, e) =>
 		{
 			// Removing first also covers the first Loaded after the constructor, which has already
-			// attached both handlers, so each handler still ends up subscribed once.
+			// attached all of the handlers, so each handler still ends up subscribed once.
 			SubscriberMonitorControlWPF_Unloaded(s, e);
 			enumComboBoxDateRange.SelectionChanged += enumComboBoxDateRange_SelectedIndexChanged;
 			selmerelDataGridView.PopupMenuRequested += selmerelDataGridView_PopupMenuRequested;
+			selmerelDataGridView.PreviewKeyDown += selmerelDataGridView_PreviewKeyDown;
 		};
 	}
 
@@ -48,6 +51,7 @@
 	{
 		enumComboBoxDateRange.SelectionChanged -= enumComboBoxDateRange_SelectedIndexChanged;
 		selmerelDataGridView.PopupMenuRequested  -= selmerelDataGridView_PopupMenuRequested;
+		selmerelDataGridView.PreviewKeyDown -= selmerelDataGridView_PreviewKeyDown;
 	}
 
 	public ClusterInfo ClusterInfo
@@ -62,6 +66,44 @@
 	}
 
 	private void selmerelDataGridView_PopupMenuRequested(object sender, System.Windows.Input.MouseEventArgs e)
+	{
+		ShowSubscriberMenu();
+	}
+
+	private void selmerelDataGridView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		// A text editor inside the grid keeps its own context menu.
+		if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+			return;
+
+		if (!IsMenuKey(e))
+			return;
+
+		// Repeats are swallowed as well, so holding the key down does not open a menu per repeat.
+		e.Handled = true;
+
+		if (!e.IsRepeat)
+			ShowSubscriberMenu();
+	}
+
+	/// <summary>
+	/// Tells whether the pressed key asks for a context menu: the menu key or Shift+F10.
+	/// </summary>
+	private static bool IsMenuKey(System.Windows.Input.KeyEventArgs e)
+	{
+		// WPF reports F10 as a system key, the actual key is then in SystemKey.
+		var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+		if (key == Key.Apps)
+			return true;
+
+		return key == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+	}
+
+	/// <summary>
+	/// Opens the subscriber command menu, for both mouse and keyboard requests.
+	/// </summary>
+	private void ShowSubscriberMenu()
 	{
 		// Each request creates a new menu, adds it to the IDE bar manager's popup menus, fills it
 		// with subscriber commands and shows it over this control.
